Sub-message unions do not tell their own parameters apart from ordinary ones with dotted names. Setting a union of type QR also wipes unrelated parameters such as QR.name.0, so data silently disappears from the message. Reading a union of type QR from a message that has only a plain QR.count and QR.name.0 returns hollow sub-messages instead of an empty list. Setting a union should replace only its count and numbered entries. Reading one should return only the entries that are really there. The text format must stay as it is.

A union lives in the same flat list of parameters as everything else, under the names type.count and type.index. Nothing else marks those names as belonging to a union, so any code that handles one has to decide which names are its own. At present neither SetUnion nor GetUnion decides that carefully enough.

SetUnion builds a prefix from the type and a dot, then drops every name that starts with it. That is wider than its own summary, which speaks of the parameters of the earlier union. The client form reads parameters named QR.name followed by an index, so dotted names that are not union entries are in real use. Take a message holding QR.name.0 with the value a, and call SetUnion for QR with one sub-message. Today QR.name.0 is removed and only QR.0 and QR.count remain under that prefix. With the change QR.name.0 keeps its value a, and QR.0 and QR.count are written beside it.

GetUnion has the mirror weakness. It trusts the count and adds a Msg for each index below it without asking whether that parameter exists. With QR.count at 2 and only QR.name.0 and QR.name.1 present, it returns two entries built from missing parameters, although its summary promises an empty list when there are no sub-messages. Checking IsExists for each numbered name makes that input give an empty list, which is what the summary already says.

For the removal I want a rule that matches exactly what SetUnion writes: the word count, or an index in plain digits. Parsing with NumberStyles.None refuses signs and blanks, and comparing the parsed number's text with the original refuses leading zeros. So SLAVE.12 belongs to the SLAVE union, while SLAVE.name.0, SLAVE.+1 and SLAVE.007 do not. The last two are wiped today and will now survive. That is consistent, because GetUnion never looks under those names either.

A tempting alternative is to read the old count and remove just the indexes below it. I prefer not to, because a message whose count is too low would keep stale entries, and a later, longer union could make it unclear where they came from. If SLAVE.count is 1 and SLAVE.5 is present, the present prefix test removes SLAVE.5, and recognising names by their form still does. Changing the naming scheme to avoid the overlap altogether is out of the question, since messages already travel and may be stored in this text form.

There is one visible consequence for readers of damaged unions. If the count is 3 and only SLAVE.0 and SLAVE.2 exist, today the list has three entries with a hollow one in the middle; afterwards it has two, in index order. A caller that matched list positions to indexes would notice, but I think a real entry after a gap is more useful than an invented one. An entry that exists with an empty value is still returned, because the check is for presence and not for content. Unions written by SetUnion number their entries from 0 without gaps, so reading those back gives the same list as before.

One overlap remains by design. The count parameter belongs to the format, so setting a QR union on a message that used QR.count for something of its own still overwrites it. Avoiding that would need a different stored name. The comment at the top of the file should state which names are part of a union, so that anyone choosing a dotted parameter name knows what is reserved, and the summaries of both methods should say how they treat the rest.

Tests should pin down that QR.name.0 survives SetUnion for QR, that replacing a union of three entries with one leaves neither of the later indexes behind, and that a plain QR.count without numbered entries reads as an empty list. A case with a gap in the indexes and one with a leading zero in the name would fix the boundary of the rule. A plain round trip of two sub-messages should also be kept as a guard on order.

@@ -4,7 +4,9 @@
  * first set. In a value the characters \ < > and the line breaks are written escaped (\\ \< \> \r
  * \n); a backslash before any other character is read as itself. Sub-messages of one type (a
  * union) are kept as the parameters <type>.count and <type>.<index>, each holding a whole message
- * text.
+ * text. The index counts from 0 and is written in plain digits without leading zeros. Any other
+ * parameter whose name begins with <type>. (such as <type>.name.0) is an ordinary parameter and no
+ * part of the union.
  */
 using System;
 using System.Collections.Generic;
@@ -131,25 +133,30 @@
         }
 
         /// <summary>
-        /// Reads the sub-messages stored under type by SetUnion; a message without them gives an
-        /// empty list.
+        /// Reads the sub-messages stored under type by SetUnion, in the order of their indexes. An
+        /// index below the count that has no parameter is passed over, so a message without
+        /// sub-messages gives an empty list even if it has a count.
         /// </summary>
         public List<Msg> GetUnion(string type)
         {
             List<Msg> result = new List<Msg>();
             int count = GetParamAsInt32(type + ".count");
             for (int i = 0; i < count; i++)
-                result.Add(new Msg(GetParam(string.Format("{0}.{1}", type, i))));
+            {
+                string name = string.Format("{0}.{1}", type, i);
+                if (IsExists(name))
+                    result.Add(new Msg(GetParam(name)));
+            }
             return result;
         }
 
         /// <summary>
-        /// Replaces every parameter of the earlier union of this type by the given messages.
+        /// Replaces every parameter of the earlier union of this type by the given messages. Other
+        /// parameters whose names begin with the type and a dot are left as they are.
         /// </summary>
         public void SetUnion(string type, IEnumerable<Msg> msgs)
         {
-            string prefix = type + ".";
-            foreach (string name in _names.Where(n => n.StartsWith(prefix, StringComparison.Ordinal)).ToList())
+            foreach (string name in _names.Where(n => isUnionName(type, n)).ToList())
             {
                 _names.Remove(name);
                 _values.Remove(name);
@@ -187,6 +194,23 @@
                 builder.Append('>');
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether name is the count or a numbered entry of the union of this type. Only an
+        /// index in the form SetUnion writes is taken: digits alone, without leading zeros.
+        /// </summary>
+        private static bool isUnionName(string type, string name)
+        {
+            string prefix = type + ".";
+            if (!name.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+            string rest = name.Substring(prefix.Length);
+            if (rest == "count")
+                return true;
+            int index;
+            return int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && rest == index.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
